When someone edits an address date range, the start and end day dropdowns say nothing about the range they form. A start day later in the year than the end day looks just like an ordinary range, so a seasonal address running over New Year cannot be told from two days picked the wrong way round. The view model should offer, ready for a screen to bind to, the number of days covered, whether the range runs past the year end, and a short readable description. These must follow every selection and record change, stay empty without both days, and leave the record untouched.

The two selection setters are where everything happens today. Each one stores the chosen item through SetValue, returns early when the value or RecordToEdit is null, and otherwise copies the day number and display texts onto the record. Neither setter looks at the other side, so nothing in the class ever treats the two days as one range. The user sees two independent dropdowns and has to work out alone what they mean together.

That matters most when the start day comes after the end day. Take a start on day 319 and an end on day 60. The present setters write 319 to the record's FromDayOfYear and 60 to its ToDayOfYear, each with its display texts, and that is all. It may be a winter address running from mid-November to the first of March, or it may be two days chosen in the wrong order. The screen gives no hint either way.

I don't want to reject such a range. The fields hold a day of the year and no year, so a range that wraps is a natural thing to store, and existing records probably contain some. Refusing the save or swapping the two days would change what callers get today and could damage good data. Describing the range plainly lets the user judge it, and it costs existing behaviour nothing.

So I expose three read-only values beside the selections: RangeDayCount, RangeCrossesYearEnd and RangeSummary. The user control already binds the lists and selections through property expressions on this view model, so the new ones can be bound the same way when a label is wanted. Their setters are private and go through SetValue as the other properties do, because a screen should read these values and never push them back.

For an ordinary range the count is the end minus the start plus one, since both days belong to the range. Days 152 to 243 give 92. Today that pair yields only the two stored days and their display texts; with the new members the flag is false, the count is 92, and the text is the two month-day displays joined by "to", followed by "(92 days)". The same day on both sides gives 1, and the text then says "1 day", as "1 days" would look careless.

For a wrapping range I need the length of the year, and I don't want to write 365 or 366 into the class. Whether the picklist has a leap day is decided by the data, so the highest day number in FromDayOfYearList is the right source. If that number is 365, days 319 to 60 give 365 - 319 + 1 + 60, which is 107. The flag is true and the text ends in "(107 days, into the next year)". If the list runs to 366, the same numbers give 108, which agrees with the calendar the user is choosing from.

The wrong-order case becomes easy to spot as well. Someone who means day 152 to day 243 but picks them the other way round gets 365 - 243 + 1 + 152, or 275 days into the next year, on a list ending at 365. A count that large beside a summer address is a better prompt than a warning that would also fire on every legitimate winter range.

The refresh has to sit in the setters, right after SetValue and before the early return. A null selection must clear the description, and that path returns without reaching the record. A selection made while no record is loaded should also be described, since the values depend only on the two chosen items and the start list. Placed after the return, the refresh would leave the previous range's text on screen once the dropdowns are emptied.

Refreshing in each setter alone has a flaw, though. Loading a record sets the start and then the end, so between the two the new start is paired with the old end. Moving from a record at 152 to 243 to one at 319 to 60 would briefly announce 319 to 243, which is 290 days into the next year on a 365-day list. That describes a range neither record has, and any bound label would be told about it.

To avoid that, I route every place that sets both selections through one helper, ChangeSelections. It holds back the refresh while the two setters run and then does it once. Reset, SetListSelections and the branch of RecordToEditChanged for a null record all use it. The flag is cleared in a finally block, so an exception from a setter still surfaces as it does now and cannot leave the description frozen afterwards. The public setters still run in the same order, start first, and still write to the record.

There is one small shift in SetListSelections. Both lookups now happen before either selection is set, where today the end is looked up after the start has been assigned. The start setter writes only the From fields on the record, so the end lookup should read the same ToDayOfYear as before. The fallback from GetSystemListRecordOrDefault is still used for both, and each side still searches its own list.

None of the three values goes onto RecordToEdit. They follow from the two days, so storing them would invite disagreement with the stored numbers and would add something to what gets saved. Keeping them on the view model also leaves the SetClean step in RecordToEditChanged doing its present job, because the description gives the record nothing further to count as a user change.

A few inputs deserve care. With either selection missing, the count is null, the flag false and the text empty, which is also the starting state. If both selections are set while the start list is absent or empty, a wrapping range has no known year length; the count is then null and the text names just the two days, so a public setter that works today doesn't begin to throw. I use nullable integers throughout so that these cases pass through the arithmetic. It still has to be checked that the picklist has no placeholder entry numbered zero, since choosing one would be counted as a day.

Tests should pin down the ordinary range, the single day, and the wrap, with the list's highest number deciding the wrapped count. They should also clear one selection and expect the description to empty, and change either dropdown by hand and expect it to follow. The most valuable one loads a second record over a first while listening for changes to RangeSummary, and checks that the mixed pair never appears. A last check that the record is still clean after loading would guard the promise that the description leaves it alone.

@@ -3,6 +3,8 @@
  * one for the end day. Initialization loads the day picklist and subscribes to record changes.
  * Each time the edited record changes, the selections are taken from the record's day numbers.
  * Each selection setter then writes the chosen day and its display texts back onto the record.
+ * The two selected days also give a day count, a year-end flag and a short text for the range.
+ * These follow the selections and are never written onto the record.
  * Saving only leaves edit mode and signals that the edit is ready; storing it is left to whoever
  * receives that signal.
  */
@@ -14,6 +16,7 @@
 using prironor.Shared.Results;
 using System;
 using System.ComponentModel;
+using System.Linq;
 
 namespace prironor.Client.Common.ViewModels.Address
 {
@@ -23,6 +26,10 @@
         private DayOfYearListDto _selectedFromDayOfYearDto;
         private BindingList<DayOfYearListDto> _toDayOfYearList;
         private DayOfYearListDto _selectedToDayOfYearDto;
+        private int? _rangeDayCount;
+        private bool _rangeCrossesYearEnd;
+        private string _rangeSummary = string.Empty;
+        private bool _isChangingSelections;
 
         public AddressDateRangeChildViewModel(VmServicePkg svcPkg) : base(svcPkg) { }
 
@@ -41,6 +48,7 @@
                 // The day shown is copied onto the record even when the selection is unchanged, as
                 // a new record shows the day still selected from the record before.
                 SetValue(ref _selectedFromDayOfYearDto, value);
+                UpdateRangeSummary();
                 // A null selection, which Reset sets, leaves the record's stored day unchanged.
                 if (value == null || RecordToEdit == null) return;
                 RecordToEdit.FromDayOfYear = _selectedFromDayOfYearDto.DayOfYear;
@@ -60,6 +68,7 @@
             set
             {
                 SetValue(ref _selectedToDayOfYearDto, value);
+                UpdateRangeSummary();
                 if (value == null || RecordToEdit == null) return;
                 // The end-day fields are written the same way as the start-day fields above.
                 RecordToEdit.ToDayOfYear = _selectedToDayOfYearDto.DayOfYear;
@@ -70,6 +79,39 @@
         }
         #endregion
 
+        #region Range Summary Properties
+
+        /// <summary>
+        /// The number of days in the selected range, counting both the start and the end day. Null
+        /// when a day is not selected or the length of the year is not known.
+        /// </summary>
+        public int? RangeDayCount
+        {
+            get { return _rangeDayCount; }
+            private set { SetValue(ref _rangeDayCount, value); }
+        }
+
+        /// <summary>
+        /// True when the start day falls later in the year than the end day, so that the range
+        /// runs on into the next year.
+        /// </summary>
+        public bool RangeCrossesYearEnd
+        {
+            get { return _rangeCrossesYearEnd; }
+            private set { SetValue(ref _rangeCrossesYearEnd, value); }
+        }
+
+        /// <summary>
+        /// A short text for the selected range. Empty unless both days are selected.
+        /// </summary>
+        public string RangeSummary
+        {
+            get { return _rangeSummary; }
+            private set { SetValue(ref _rangeSummary, value); }
+        }
+
+        #endregion
+
         #region Public Methods
 
         protected override IResult OnInitialize(object[] args)
@@ -108,8 +150,7 @@
 
         protected override void Reset()
         {
-            SelectedFromDayOfYearDto = null;
-            SelectedToDayOfYearDto = null;
+            ChangeSelections(null, null);
         }
 
         /// <summary>
@@ -140,20 +181,78 @@
         /// </summary>
         protected override void SetListSelections()
         {
-            SelectedFromDayOfYearDto = DropDownSvc.GetSystemListRecordOrDefault(RecordToEdit.FromDayOfYear, FromDayOfYearList);
-            SelectedToDayOfYearDto = DropDownSvc.GetSystemListRecordOrDefault(RecordToEdit.ToDayOfYear, ToDayOfYearList);
+            var fromDto = DropDownSvc.GetSystemListRecordOrDefault(RecordToEdit.FromDayOfYear, FromDayOfYearList);
+            var toDto = DropDownSvc.GetSystemListRecordOrDefault(RecordToEdit.ToDayOfYear, ToDayOfYearList);
+            ChangeSelections(fromDto, toDto);
         }
 
         #endregion
 
         #region Private Methods
 
+        /// <summary>
+        /// Sets both selections and refreshes the range summary once afterwards, so that a new
+        /// start day is never described together with the end day of the record before.
+        /// </summary>
+        private void ChangeSelections(DayOfYearListDto fromDto, DayOfYearListDto toDto)
+        {
+            _isChangingSelections = true;
+            try
+            {
+                SelectedFromDayOfYearDto = fromDto;
+                SelectedToDayOfYearDto = toDto;
+            }
+            finally
+            {
+                _isChangingSelections = false;
+            }
+
+            UpdateRangeSummary();
+        }
+
+        private void UpdateRangeSummary()
+        {
+            if (_isChangingSelections) return;
+
+            // Without both days there is no range to describe.
+            if (_selectedFromDayOfYearDto == null || _selectedToDayOfYearDto == null)
+            {
+                RangeDayCount = null;
+                RangeCrossesYearEnd = false;
+                RangeSummary = string.Empty;
+                return;
+            }
+
+            RangeCrossesYearEnd = _selectedFromDayOfYearDto.DayOfYear > _selectedToDayOfYearDto.DayOfYear;
+            RangeDayCount = CountRangeDays(_selectedFromDayOfYearDto.DayOfYear, _selectedToDayOfYearDto.DayOfYear);
+            RangeSummary = BuildRangeSummary();
+        }
+
+        private int? CountRangeDays(int? fromDay, int? toDay)
+        {
+            if (fromDay <= toDay) return toDay - fromDay + 1;
+
+            // The picklist decides how long the year is, so its highest day number is used here.
+            var lastDay = FromDayOfYearList?.Max(d => (int?)d.DayOfYear);
+            return lastDay - fromDay + 1 + toDay;
+        }
+
+        private string BuildRangeSummary()
+        {
+            var days = $"{_selectedFromDayOfYearDto.MonthDayDisplay} to {_selectedToDayOfYearDto.MonthDayDisplay}";
+            if (RangeDayCount == null) return days;
+
+            var length = RangeDayCount == 1 ? "1 day" : $"{RangeDayCount} days";
+            return RangeCrossesYearEnd
+                ? $"{days} ({length}, into the next year)"
+                : $"{days} ({length})";
+        }
+
         private void RecordToEditChanged()
         {
             if (RecordToEdit == null)
             {
-                SelectedFromDayOfYearDto = null;
-                SelectedToDayOfYearDto = null;
+                ChangeSelections(null, null);
                 return;
             }
             // These selections go through the setters, which copy the values back onto the record.
